The XML helpers read numbers, booleans, enums and raw text from attributes, but nothing reads a point or a vector. Geometry is what drawing data mostly holds, so every reader has to split and parse coordinates by hand. Those hand-written parsers can pick up the machine's decimal separator and throw errors that do not name the attribute. I want the helpers to read a 3D point, a 3D vector and a 2D point from one attribute written as comma-separated coordinates. They should use the same invariant-culture rules and the same InvalidDataException message as the other readers.

The number readers without a default value in this helper have the same shape. Each gets one attribute by name with GetAttribute, tries to parse it under CultureInfo.InvariantCulture, and throws InvalidDataException with the text "Invalid xml value of attribute " plus the name when parsing fails. ReadDouble uses NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator. That gap is the cause of the need. The helpers stop at scalars, so a point has to be put together from several calls or parsed by hand. The hand-made parsers are exactly where culture bugs and vague errors come from.

I am adding three public extension methods: ReadPoint3d, ReadVector3d and ReadPoint2d. Each takes an attribute name and expects that attribute to hold the coordinates separated by commas, for example "1.5,-2,3e2". A private helper, ReadCoordinates, does the work. It reads the attribute once, rejects null or empty, splits on ',', demands exactly the expected number of parts, and parses each part with double.TryParse, NumberStyles.Float and the invariant culture. These are the same call and arguments ReadDouble uses, so a coordinate follows the same rules as a single double. The geometry namespace is probably imported at the top of the file already, so the new signatures need no extra using; that still has to be checked.

Another approach is to store the point as three attributes and have the new method call ReadDouble three times. That reuses code, but it needs three names per point, and a missing Y would report the name of the Y attribute rather than the point. One attribute keeps the data compact, and one name in the error tells the user exactly which value is broken. I also avoid the geometry types' own string form: it wraps values in parentheses and is written with the current culture, which is the locale dependence the header comment says these helpers exist to remove.

The comma works as a separator because Float style does not include AllowThousands. A comma can never be part of a coordinate, so splitting first and parsing each part afterwards cannot misread "1,024" as one number. Whitespace is harmless because Float includes leading and trailing white, so "1, 2, 3" gives (1, 2, 3).

Here are some example inputs. With the attribute set to "1.5,-2,3e2", ReadPoint3d returns (1.5, -2, 300); today there is no call that returns a point at all. With "1,2", ReadPoint3d finds two parts instead of three and throws "Invalid xml value of attribute " plus the name, while ReadPoint2d returns (1, 2). With "1;2;3", the split gives a single part, so the count check throws. With "1,,3", the middle part is empty, TryParse fails and the same exception follows.

The null check matters because GetAttribute returns null for a missing attribute and Split on null would throw NullReferenceException. That would break the promise, stated in the ReadEnum comments, that callers only need to catch InvalidDataException. I reuse string.IsNullOrEmpty as ReadEnum does. An empty value would fail later anyway, but rejecting it up front keeps the error path in one place. The helper is private and takes the reader as a plain parameter rather than as an extension, so it does not add another extension method to every XmlReader.

Nothing existing changes. ReadDouble, ReadInt, the enum readers and ReadText keep their signatures, results and messages. The one call elsewhere in the program, ReadElementContentAsEnum<NodeType>, is untouched. The header comment gets a sentence describing the point format so the file's summary stays true. The new methods get summary comments in the same style as ReadDouble's, with a worked example for ReadPoint3d and ReadPoint2d.

A test should pin down several cases. "1.5,-2,3e2" yields (1.5, -2, 300) for a point and the same components for a vector. A missing attribute, a wrong count and an empty part all throw InvalidDataException whose message ends with the attribute name. Whitespace around parts is accepted. The result must not change when the thread culture uses a comma as its decimal separator. It should also record that "NaN" and "Infinity" parse as coordinates, as they already do in ReadDouble, since the same TryParse call accepts them.

@@ -3,7 +3,8 @@
  * invariant culture, so files read the same on any machine locale. A missing attribute comes back
  * from GetAttribute as null, which fails parsing. Failures throw InvalidDataException naming the
  * attribute, except in the overloads that take a default value. Enums are matched by exact case.
- * ReadText returns the raw attribute string.
+ * ReadText returns the raw attribute string. Points and vectors are read from a single attribute
+ * holding their coordinates separated by commas, each coordinate following the ReadDouble rules.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,31 @@
             if (!float.TryParse(reader.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 throw new InvalidDataException("Invalid xml value of attribute " + name);
             return d;
+        }
+        /// <summary>
+        /// Reads "x,y,z" from one attribute: "1.5,-2,3e2" gives (1.5, -2, 300). Any other count
+        /// of values, or a coordinate that ReadDouble would reject, throws.
+        /// </summary>
+        public static Point3d ReadPoint3d(this XmlReader reader, string name)
+        {
+            double[] c = ReadCoordinates(reader, name, 3);
+            return new Point3d(c[0], c[1], c[2]);
+        }
+        /// <summary>
+        /// Same format and rules as ReadPoint3d.
+        /// </summary>
+        public static Vector3d ReadVector3d(this XmlReader reader, string name)
+        {
+            double[] c = ReadCoordinates(reader, name, 3);
+            return new Vector3d(c[0], c[1], c[2]);
+        }
+        /// <summary>
+        /// Reads "x,y" from one attribute, so "1,2" parses but "1,2,3" throws.
+        /// </summary>
+        public static Point2d ReadPoint2d(this XmlReader reader, string name)
+        {
+            double[] c = ReadCoordinates(reader, name, 2);
+            return new Point2d(c[0], c[1]);
         }
         /// <summary>
         /// Number style allows thousands separators and a decimal point with a zero fraction:
@@ -136,5 +162,23 @@
             return reader.GetAttribute(name);
         }
 
+        private static double[] ReadCoordinates(XmlReader reader, string name, int count)
+        {
+            string s = reader.GetAttribute(name);
+            // Float style has no thousands separator, so a comma can only split coordinates.
+            if (string.IsNullOrEmpty(s))
+                throw new InvalidDataException("Invalid xml value of attribute " + name);
+            string[] parts = s.Split(',');
+            if (parts.Length != count)
+                throw new InvalidDataException("Invalid xml value of attribute " + name);
+            double[] c = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i]))
+                    throw new InvalidDataException("Invalid xml value of attribute " + name);
+            }
+            return c;
+        }
+
     }
 }
